When startup stops because the database is in single-user mode, no reason is given and the earlier connecting text stays; the read-only message doesn't say which database it concerns. Both should state the mode and identify the database, so users know what to fix.

Two of the startup checks concern the mode the database is in, and both say too little. When IsMultiUserMode returns false, the code goes straight to DATABASE_IN_SINGLE_MODE without touching StatusDescription, so the earlier connecting text stays, as the comment there admits. The read-only check does set a description, but it is a fixed sentence that identifies neither the database nor the server. Someone with several configurations has to open the settings to find out which one is meant.

I want one local text, databaseIdentifier, built before the multi-user check and used in both messages. It has to follow ConnectionProperties.LocalDB: a LocalDB setup is best identified by LocalDBFilename, a network one by DatabaseName and Server together. Building it once keeps the two messages from drifting apart. I prefer this to composing the text in the system manager, which already takes StatusDescription for its database error box and would otherwise need to know the connection properties.

Take a network configuration with database Magazyn on server SRV1. In single-user mode the description is now just the leftover connecting text; it becomes "Baza danych jest w trybie pojedynczego użytkownika.", a blank line, then "Baza danych: "Magazyn" na serwerze "SRV1"". In read-only mode the present text goes from the first sentence straight to the advice to contact the administrator; the same identifying line will stand between them. With LocalDB that line reads "Plik bazy danych: " followed by the file name.

Order matters: the description must be assigned before Status, because listeners can react as soon as the status changes. The statuses themselves stay DATABASE_IN_SINGLE_MODE and DATABASE_CONNECT_ERROR, so comparisons against them keep working. The comment about the missing description becomes false and has to be reworded. Whether the system manager displays the description for single-user mode still has to be checked. A test should pin both messages for LocalDB and for a network server, and read the description inside the status handler.

@@ -133,12 +133,24 @@
                 return;
             }
 
+            // Identifies the database in the messages about its mode: the LocalDB file, or the
+            // database and server.
+            string databaseIdentifier;
+            if (connectionStringFactory.ConnectionProperties.LocalDB)
+            {
+                databaseIdentifier = $"Plik bazy danych: {connectionStringFactory.ConnectionProperties.LocalDBFilename}";
+            }
+            else
+            {
+                databaseIdentifier = $"Baza danych: \"{connectionStringFactory.ConnectionProperties.DatabaseName}\" na serwerze \"{connectionStringFactory.ConnectionProperties.Server}\"";
+            }
+
             var isMultiUserMode = GlobalConfig.Current.DatabaseFacade.FunctionsWDB.IsMultiUserMode();
             // Checked before the database is opened, so a database held in single-user mode gets
-            // its own status; no description is set, which leaves the earlier connecting text in
-            // place.
+            // its own status and description.
             if (isMultiUserMode == false)
             {
+                StatusDescription = $"Baza danych jest w trybie pojedynczego użytkownika.\n\n{databaseIdentifier}";
                 Status = DATABASE_IN_SINGLE_MODE;
                 return;
             }
@@ -176,7 +188,7 @@
             //Sprawdz czy baza nie jest w trybie do odczytu
             if (GlobalConfig.Current.DatabaseFacade.ComplexFunctions.IsDatabaseReadOnly())
             {
-                StatusDescription = "Baza danych jest w trybie do odczytu.\n\nSkontaktuj się z administratorem systemu.";
+                StatusDescription = $"Baza danych jest w trybie do odczytu.\n\n{databaseIdentifier}\n\nSkontaktuj się z administratorem systemu.";
                 Status = DATABASE_CONNECT_ERROR;
                 return;
             }
